Comparing two context groups can give a different answer depending on which one is asked. If one group holds a single beam setup and the other holds an equal setup of that kind plus a second one of another kind, the first says they are equal and the second says they are not. The field comment promises that a group with two beam setups differs from any other group, and that promise holds only half the time. The answer should be "different" from both sides, while valid groups keep comparing as they do today.

The beam part of the comparison picks a branch by the first non-null beam setup on this side, in the order conventional, sectorial, linear, compound. Inside the branch it compares that setup with the other side's setup of the same kind, and then checks that the remaining three are null. That second check reads only this side's fields. Nothing in those four branches looks at whether the other group carries something extra.

The final else branch is different: when this side holds no beam setup, it does look at all four fields of the other group. So the code already accepts that the other side's content matters, but applies the idea only when this side is empty. The cause is therefore a missing look at the other side, not a wrong idea of what equality means here.

Take group A with only a ConventionalBeamSetup, and group B with an equal ConventionalBeamSetup and also a SectorialBeamSetup, everything else alike. Today A.Equals(B) enters the conventional branch, finds the two conventional setups equal, finds A's other three null, and leaves result true. B.Equals(A) enters the same branch, finds B's SectorialBeamSetup set, and turns result false. With the new code both calls count two beam setups on B and give false.

A second case goes wrong in a slightly different way. Let A hold only a LinearBeamSetup and B an equal LinearBeamSetup plus a SectorialBeamSetup. A.Equals(B) takes the linear branch and leaves result true today. B.Equals(A) takes the sectorial branch first, compares with a null on A's side, and also fails because B's LinearBeamSetup is set, so it is false. After the change the count settles both directions before any branch is chosen.

This matters because equality that depends on the side is hard to use safely. BusinessSetup keeps its groups in a List of ContextGroupSetup, and such lists are probably compared element by element. Whether a malformed group is noticed would then depend on which setup happens to be on the left. It also contradicts the comment on the fields, which states the rule without any mention of direction.

I want the rule stated once: if either group holds more than one beam setup, they are not the same. After that each side has at most one, so comparing this side's setup with its counterpart is enough. If the counterpart is equal and therefore present, the other group has no room for anything else. If this side has none, the other must have none either. The null checks repeated in each branch no longer carry any information, so I put the decision in a method of its own, HasSameBeamSetup, where it can return early and be read as a whole.

The smallest alternative is to extend each of the four null checks with the same three fields of the other group. That works, but it makes four near-identical conditions twice as long, and one wrong name among them would bring the same fault back quietly. Counting the setups that are present, in one small helper used for both sides, avoids that. The count allocates a short array each time it is called, which I accept for a comparison that already walks lists and nested setups.

Another option is the static Equals with two arguments, as the ComplianceSetup comparison just above uses. Four such calls would be symmetric about nulls. However, they go through each beam class's Equals taking object, whereas the present calls bind directly on the beam setup and may pick a typed overload. I would have to check all four classes before relying on that, and a group with two setups would still equal an identical twin, against the documented rule. Keeping the direct calls leaves the comparison of valid setups as it is.

The direct calls can still receive null, when the two groups hold different kinds or the other holds none. That is already so in the present branches, so I add no new dependency, though it remains worth checking that each beam class answers false for null. Two groups that both carry the same pair of setups are unequal today and stay so. The method is combined with result through the same &= step, so the remark that later comparisons still run stays correct. The comment on the fields and the summary at the top should both say that the rule applies from either side.

Tests should assert both directions every time. I would pin the conventional plus sectorial case and the sectorial plus linear case as false both ways, and one equal setup on each side as true both ways, for each of the four kinds. Different single kinds, and one setup against none, should be false both ways. Two groups without any beam setup should remain equal when all else matches.

@@ -5,7 +5,9 @@
  * enum and nested setup into one result. Nested setups such as FilterSetup, AlarmSetup and
  * ContextSetup are compared through their own Equals, so a change to any of those classes changes
  * what counts as an equal group here. Floating values go through the approximate comparison, and
- * ID, flags and enums must match exactly.
+ * ID, flags and enums must match exactly. Beam formation reads the same from either side: each
+ * group may hold one beam setup at most, both must hold an equal one of the same kind or none, and
+ * a group that holds several equals no other group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +52,8 @@
         public uint ConnectorIdentifier;
         public Technology ConnectorTechnology;
         /// <summary>
-        /// Equals expects at most one of these four beam setups to be set, and treats a group with
-        /// two of them as different from any other group.
+        /// Equals expects at most one of these four beam setups to be set. A group with two or more
+        /// of them is different from any other group, whichever of the two Equals is called on.
         /// </summary>
         public ConventionalBeamSetup ConventionalBeamSetup;
         public SectorialBeamFormationSetup SectorialBeamSetup;
@@ -121,41 +123,37 @@
             // be null too.
             result &= Equals(ComplianceSetup, other.ComplianceSetup);
 
-            // Branches are tried in the order conventional, sectorial, linear, compound; the first
-            // non-null beam setup on this side must equal the other side's setup of the same kind,
-            // and this side's other three must be null.
-            if (ConventionalBeamSetup != null)
-            {
-                result &= ConventionalBeamSetup.Equals(other.ConventionalBeamSetup);
-                result &= SectorialBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null;
-            }
-            else if (SectorialBeamSetup != null)
-            {
-                result &= SectorialBeamSetup.Equals(other.SectorialBeamSetup);
-                result &= ConventionalBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null;
-            }
-            else if (LinearBeamSetup != null)
-            {
-                result &= LinearBeamSetup.Equals(other.LinearBeamSetup);
-                result &= ConventionalBeamSetup == null && SectorialBeamSetup == null && CompoundBeamSetup == null;
-            }
-            else if (CompoundBeamSetup != null)
-            {
-                result &= CompoundBeamSetup.Equals(other.CompoundBeamSetup);
-                result &= ConventionalBeamSetup == null && SectorialBeamSetup == null && LinearBeamSetup == null;
-            }
-            else
-            {
-                // A group with no beam setup equals only a group that also has no beam setup.
-                result &= other.ConventionalBeamSetup == null &&
-                          other.SectorialBeamSetup == null &&
-                          other.LinearBeamSetup == null &&
-                          other.CompoundBeamSetup == null;
-            }
+            // The beam setups of both sides are checked, so the answer does not depend on the side.
+            result &= HasSameBeamSetup(other);
 
             // The &= steps do not stop early, so every remaining comparison still runs after
             // result turns false.
             return result;
+        }
+
+        /// <summary>
+        /// True when both groups hold an equal beam setup of the same kind, or none at all. A group
+        /// that holds more than one never matches, on either side.
+        /// </summary>
+        private bool HasSameBeamSetup(ContextGroupSetup other)
+        {
+            if (CountBeamSetups() > 1 || other.CountBeamSetups() > 1) return false;
+
+            // Each side has at most one setup from here on, so an equal counterpart is the only one
+            // the other side holds.
+            if (ConventionalBeamSetup != null) return ConventionalBeamSetup.Equals(other.ConventionalBeamSetup);
+            if (SectorialBeamSetup != null) return SectorialBeamSetup.Equals(other.SectorialBeamSetup);
+            if (LinearBeamSetup != null) return LinearBeamSetup.Equals(other.LinearBeamSetup);
+            if (CompoundBeamSetup != null) return CompoundBeamSetup.Equals(other.CompoundBeamSetup);
+
+            // A group with no beam setup equals only a group that also has no beam setup.
+            return other.CountBeamSetups() == 0;
+        }
+
+        private int CountBeamSetups()
+        {
+            var beamSetups = new object[] { ConventionalBeamSetup, SectorialBeamSetup, LinearBeamSetup, CompoundBeamSetup };
+            return beamSetups.Count(setup => setup != null);
         }
 
         public override bool Equals(object other)
